In the filter dialog's time mode, the start and end pickers fight the user. Moving a range from 08:00–09:00 to 10:00–11:00 by setting the start first snaps the start back to 09:00, so it has to be entered twice. Clearing a picker leaves it blank while the old time silently stays in force.

Let the two times be set in either order: the value just entered should stand, and the other should give way only as far and as long as it must. A picker left empty should show the time that still applies. Start must never end up later than end.

The two ValueChanged handlers mirror each other. Each copies its picker into the notification, compares StartTime with EndTime, and if they have crossed it overwrites the value that has just been entered with the other one. The invariant, start no later than end, is right. The choice of loser is the problem: the value the user has just entered is always the one thrown away.

Take a range of 08:00 to 09:00 that should become 10:00 to 11:00. Today, picking 10:00 as start stores 10:00, finds it later than 09:00, and puts both the notification and the picker back to 09:00. The range is now 09:00 to 09:00. Picking 11:00 as end gives 09:00 to 11:00, and the start has to be entered a second time. It only works in one go for someone who knows to set the end first. Moving a range earlier has the same trap the other way round: with 08:00 to 09:00, an end of 07:00 is raised to 08:00.

The obvious repair is to flip the loser and let the crossed value follow the edited one for good. That fixes the example but brings in a quieter loss. If the end is 18:00 and someone steps the start past it to 19:00 and back to 09:00, the end has been dragged to 19:00 and stays there. Typing is similar, since a picker probably reports partly typed times: an end of 20:00 may pass through 02:00, and a start of 09:00 would be pulled to 02:00 and left there.

So I want to separate what the user picked from what is in force. Two fields, pickedStartTime and pickedEndTime, hold the last start and end that were loaded or entered. The range in the notification is worked out from them each time: if they are in order, both are used as they are; if they cross, the one being edited stands and the other takes the same value. Because the other pick is kept, it comes back as soon as there is room for it.

With the first example, picking 10:00 as start now gives 10:00 to 10:00, while the remembered end is still 09:00. Picking 11:00 as end replaces that remembered end, the picks are in order, and the range is 10:00 to 11:00 after two entries. For the typing case, 09:00 to 18:00 with an end passing through 02:00 gives 02:00 to 02:00 for a moment, and then 09:00 to 20:00 once the end reads 20:00.

One consequence deserves a deliberate decision. After 10:00 to 10:00 has come from a dragged end, stepping the start back to 08:00 returns the end to 09:00 and does not leave it at 10:00. I think that is correct, because nobody ever picked 10:00 as the end. It also makes the result depend only on the two picks and on which of them was touched last, not on the path taken between them.

I considered keeping the length of the range instead, so that a start of 10:00 would give an end of 11:00 directly. It looks attractive for a single jump, but it works badly when the value moves in small steps, because the length has already shrunk to nothing by the time the two meet. Near the end of the day it would also push the end into the next date. Letting the other value follow to the same time has neither problem.

Updating one picker from the other's handler means the second handler may run while the first is still working. Today that settles because the second pass finds equal values. With remembered picks it would do harm, since a dragged end would be recorded as if the user had chosen it. ShowTimeRange therefore raises a flag while it fills the pickers, and both handlers leave at once when it is set. The flag is cleared in a finally block, so a failing assignment cannot leave the pickers deaf.

A cleared picker is the second gap. Today Value.Value throws on an empty picker, and the empty catch swallows it. The notification keeps its old time, which is sensible, but the picker stays blank and the user cannot tell which time applies. I want the handler to test for an empty value explicitly and leave the range alone. Refilling at that very moment would get in the way of someone who clears the field in order to type a new time, so the refill belongs to the point where keyboard focus leaves the picker.

That refill is queued through the Dispatcher and does not run directly in the focus event. A picker may commit its text only when it loses focus, and I don't want to depend on whose handler runs first. Once queued, the check sees the settled value and, if either picker is empty, shows the range from the notification again. Editing the other picker also fills the empty one, since every applied edit shows both ends.

Loading needs care because its current behaviour comes out of the handlers as a side effect. If the notification arrives with start later than end, say 12:00 and 09:00, setting the start picker probably raises its handler, which pulls the start back to 09:00. I keep that outcome but make it explicit: the load remembers both times and applies them as though the end had been edited last, which gives 09:00 to 09:00. The comment beside it about handlers writing the same values back stops being true and has to go.

Handlers can also be raised before anything is loaded, for instance while the XAML is being read, and at present the blanket catch would absorb that. The picks are nullable, so null serves as the sign that no range exists yet and the handlers simply return. With that and the empty picker handled openly, nothing expected throws any more. I still keep one catch around applying the range, because an exception escaping from a picker event would be worse than a lost edit, but it writes to Trace as the rest of this control does.

For the rest of the program the contract stays put. The position and spread report view models both expose a request that carries a FilterDialogConfirmNotification, and its StartTime and EndTime are still written immediately on each edit and are still in order. What can differ is which times result from a crossing edit, and that is the purpose. Times are still compared as whole DateTime values, date included, as the present comparison does; whether the pickers ever alter the date part is worth checking, but it is not a new question.

Tests should pin the sequences, not single events. From 08:00 to 09:00, start 10:00 then end 11:00 gives 10:00 to 11:00. From the same range, start 10:00 then start 08:00 gives 08:00 to 09:00 again. End 07:00 gives 07:00 to 07:00, and a following end of 09:30 gives 08:00 to 09:30. A reversed range on load collapses to its end. Clearing the start leaves the notification untouched, and the picker shows the old start again once focus has moved on.

@@ -3,8 +3,10 @@
  * resources. On load it sets the "all" checkbox to match the item selections, and when the
  * notification asks for time filtering it hides the item grid and shows two time pickers. Checkbox
  * and picker events write straight into the view model's notification, so those edits stay even if
- * the dialog is cancelled. The two picker handlers keep start no later than end by pulling back
- * whichever value crossed the other.
+ * the dialog is cancelled. The last start and end the user picked are remembered, and the range in
+ * force is worked out from them so that start is never later than end: when the two cross, the
+ * value being edited stands and the other one follows it, returning to its own pick once there is
+ * room again. A picker that is left empty is filled with the time still in force.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,15 @@
     public partial class FilterDialogConfirm : UserControl
     {
         private ViewModels.FilterDialogConfirmViewModel viewModel = null;
+
+        // The last start and end that were loaded or entered by the user. They may cross each
+        // other; the notification only ever gets an ordered range. Null means not loaded yet.
+        private DateTime? pickedStartTime = null;
+        private DateTime? pickedEndTime = null;
+
+        // True while ShowTimeRange fills the pickers, so that their events are not taken for picks.
+        private bool isShowingTimeRange = false;
+
         public FilterDialogConfirm()
         {
             InitializeComponent();
@@ -27,6 +38,10 @@
             // uses this cached reference, so it must already be a FilterDialogConfirmViewModel at
             // this point.
             this.viewModel = this.DataContext as ViewModels.FilterDialogConfirmViewModel;
+
+            // An empty picker is refilled only when the user leaves it, not while typing.
+            this.timePicker_startTime.IsKeyboardFocusWithinChanged += this.timePicker_IsKeyboardFocusWithinChanged;
+            this.timePicker_endTime.IsKeyboardFocusWithinChanged += this.timePicker_IsKeyboardFocusWithinChanged;
 
             try
             {
@@ -65,7 +80,8 @@
 
         /// <summary>
         /// This reads viewModel.notification directly, so Notification must have been set to a
-        /// FilterDialogConfirmNotification before the control loads.
+        /// FilterDialogConfirmNotification before the control loads. In time filter mode a start
+        /// later than the end is pulled back to the end.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -99,11 +115,12 @@
                 this.grid_time.Visibility = Visibility.Visible;
                 this.dataGrid.Visibility = Visibility.Hidden;
 
-                this.timePicker_startTime.Value = viewModel.notification.StartTime;
-                this.timePicker_endTime.Value = viewModel.notification.EndTime;
-
-                // The pickers are loaded before the filter checkbox. Their ValueChanged handlers
-                // may fire here and write these same values back.
+                // The loaded times count as the first picks. Treating the end as the edited value
+                // makes a reversed range collapse to its end.
+                this.pickedStartTime = viewModel.notification.StartTime;
+                this.pickedEndTime = viewModel.notification.EndTime;
+                this.ApplyPickedTimeRange(false);
+
                 this.checkBox_filterTime.IsChecked = viewModel.notification.EnableFilterTime;
             }
         }
@@ -159,6 +176,57 @@
             }
         }
 
+        /// <summary>
+        /// Writes the picked times into the notification as an ordered range and shows it. If the
+        /// picks cross, the edited one stands and the other takes the same value. For example,
+        /// picks 10:00 and 09:00 give 10:00-10:00 after a start edit and 09:00-09:00 after an end
+        /// edit. The picks themselves are left as they are.
+        /// </summary>
+        private void ApplyPickedTimeRange(bool isStartEdited)
+        {
+            try
+            {
+                DateTime startTime = this.pickedStartTime.Value;
+                DateTime endTime = this.pickedEndTime.Value;
+                if (startTime > endTime)
+                {
+                    if (isStartEdited)
+                    {
+                        endTime = startTime;
+                    }
+                    else
+                    {
+                        startTime = endTime;
+                    }
+                }
+
+                viewModel.notification.StartTime = startTime;
+                viewModel.notification.EndTime = endTime;
+                this.ShowTimeRange();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex.Message + System.Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Fills both pickers from the notification without recording the values as picks.
+        /// </summary>
+        private void ShowTimeRange()
+        {
+            this.isShowingTimeRange = true;
+            try
+            {
+                this.timePicker_startTime.Value = viewModel.notification.StartTime;
+                this.timePicker_endTime.Value = viewModel.notification.EndTime;
+            }
+            finally
+            {
+                this.isShowingTimeRange = false;
+            }
+        }
+
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             // Each click on an item checkbox recomputes the "all" state from scratch.
@@ -173,39 +241,53 @@
 
         private void timePicker_startTime_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            try
-            {
-                // If the picker is cleared, .Value throws, and the empty catch leaves the
-                // notification unchanged. Example: with end at 09:00, picking 10:00 as start pulls
-                // start back to 09:00 and resets the picker. That reset may raise this handler
-                // again, and the second pass finds start equal to end and stops.
-                viewModel.notification.StartTime = this.timePicker_startTime.Value.Value;
-                if (viewModel.notification.StartTime > viewModel.notification.EndTime)
-                {
-                    viewModel.notification.StartTime = viewModel.notification.EndTime;
-                    this.timePicker_startTime.Value = viewModel.notification.StartTime;
-                }
-            }
-            catch
-            {
+            if (this.isShowingTimeRange || this.pickedStartTime == null)
+            {
+                return;
+            }
+
+            // A cleared picker is not a pick, so the range in force stays as it is.
+            if (this.timePicker_startTime.Value != null)
+            {
+                this.pickedStartTime = this.timePicker_startTime.Value;
+                this.ApplyPickedTimeRange(true);
             }
         }
 
         private void timePicker_endTime_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            try
-            {
-                // This mirrors the start handler. An end earlier than start is raised to equal
-                // start, and a cleared picker is ignored.
-                viewModel.notification.EndTime = this.timePicker_endTime.Value.Value;
-                if (viewModel.notification.EndTime < viewModel.notification.StartTime)
-                {
-                    viewModel.notification.EndTime = viewModel.notification.StartTime;
-                    this.timePicker_endTime.Value = viewModel.notification.EndTime;
-                }
-            }
-            catch
-            {
+            // This mirrors the start handler.
+            if (this.isShowingTimeRange || this.pickedEndTime == null)
+            {
+                return;
+            }
+
+            if (this.timePicker_endTime.Value != null)
+            {
+                this.pickedEndTime = this.timePicker_endTime.Value;
+                this.ApplyPickedTimeRange(false);
+            }
+        }
+
+        private void timePicker_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue == false)
+            {
+                // Queued, because the picker may still be committing its text at this point.
+                this.Dispatcher.BeginInvoke(new Action(this.RefillEmptyTimePickers));
+            }
+        }
+
+        private void RefillEmptyTimePickers()
+        {
+            if (this.pickedStartTime == null || this.pickedEndTime == null)
+            {
+                return;
+            }
+
+            if (this.timePicker_startTime.Value == null || this.timePicker_endTime.Value == null)
+            {
+                this.ShowTimeRange();
             }
         }
     }
